Placing the presentation window on a monitor is spelled out twice, once for the primary screen and once for the secondary, and only the monitor and the left position differ. Anyone who changes how the window is sized or brought on top must remember both copies. Have that behaviour stated once, with the window appearing exactly where and how it does today on either monitor.

RedimensionarView has a branch per monitor, and both do the same work: set Top from the monitor's WorkingArea, set Left, take Width and Height from its Bounds, record proporcionScreen through HelperScreen.GetProporcionScreen, then turn Topmost on and call Show. Only two things vary: which Screen is read, and how Left is computed. The primary branch uses its own WorkingArea.Left, while the secondary branch adds the primary's Bounds width to the primary's WorkingArea.Left. With everything else duplicated, a change to one branch can easily miss the other, and the window would then behave differently depending on the monitor.

I move the common steps into a private method, MostrarEnPantalla, which takes the screen and the left position. Left has to be a parameter because the secondary position depends on the primary monitor, not on the screen being filled. I could instead choose one screen variable up front and run the steps once, but that means merging the two null conditions, which differ: the primary case needs only screenPrimaria, the secondary needs both. Leaving each guard in its branch keeps those conditions readable and untouched.

Order matters a little here. Top, Left, Width and Height are assigned in the same sequence as now, and proporcionScreen is still set before Show is called. The left value is computed just before the method starts instead of between two assignments, which makes no difference because it reads only the screen objects. The parameter is a double, so the integer sums widen just as they do when assigned to Left today. When a guard fails, neither the size nor proporcionScreen is touched, as at present.

Take a 1920x1080 primary with its working area at 0,0 and a 1024x768 secondary whose working area top is 0. For the primary, the present lines give Left 0, Top 0, Width 1920, Height 1080; the new call passes 0 and yields the same. For the secondary, the present lines give Left 0 + 1920 = 1920, Top 0, Width 1024, Height 768, and the new call passes 1920 with the secondary screen, so the result is identical. If the primary's working area starts at 60, the secondary Left is 1980 both before and after; I deliberately keep that arithmetic, since changing placement is a separate question.

Two comments need care. The one on proporcionScreen names RedimensionarView as the place that sets it, so it should name the new method. The remark that position comes from the working area and size from the full bounds moves along, narrowed to the top, because the caller now decides the left. A test should pin the four window values, Topmost and the recorded proportion for each monitor, plus the case where the secondary is missing and the window stays unshown; that probably needs real or simulated screens, so a manual check on two monitors is the realistic minimum.

@@ -50,7 +50,7 @@
         private bool isDocumentoVisible = false;
 
         /// <summary>
-        /// Set in RedimensionarView from the monitor the window is shown on. It selects the
+        /// Set in MostrarEnPantalla from the monitor the window is shown on. It selects the
         /// widescreen or 4:3 layout for the bar, the slide panels and the image scaling.
         /// </summary>
         private ProporcionPantalla proporcionScreen;
@@ -380,32 +380,33 @@
             {
                 if (screenPrimaria != null)
                 {
-                    // The position comes from the working area while the size comes from the full
-                    // bounds.
-                    this.Top = screenPrimaria.WorkingArea.Top;
-                    this.Left = screenPrimaria.WorkingArea.Left;
-                    this.Width = (double)screenPrimaria.Bounds.Size.Width;
-                    this.Height = (double)screenPrimaria.Bounds.Size.Height;
-                    this.proporcionScreen = HelperScreen.GetProporcionScreen(screenPrimaria);
-
-                    this.Topmost = true;
-                    this.Show();
+                    this.MostrarEnPantalla(screenPrimaria, screenPrimaria.WorkingArea.Left);
                 }
             }
             else
             {
                 if (screenPrimaria != null && screenSecundaria != null)
                 {
-                    this.Top = screenSecundaria.WorkingArea.Top;
-                    this.Left = screenPrimaria.WorkingArea.Left + screenPrimaria.Bounds.Size.Width;
-                    this.Width = (double)screenSecundaria.Bounds.Size.Width;
-                    this.Height = (double)screenSecundaria.Bounds.Size.Height;
-                    this.proporcionScreen = HelperScreen.GetProporcionScreen(screenSecundaria);
-
-                    this.Topmost = true;
-                    this.Show();
+                    this.MostrarEnPantalla(screenSecundaria, screenPrimaria.WorkingArea.Left + screenPrimaria.Bounds.Size.Width);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the given monitor with the window, records its proportion and shows the window on
+        /// top. The top comes from the working area while the size comes from the full bounds; the
+        /// caller decides the left position.
+        /// </summary>
+        private void MostrarEnPantalla(System.Windows.Forms.Screen screen, double left)
+        {
+            this.Top = screen.WorkingArea.Top;
+            this.Left = left;
+            this.Width = (double)screen.Bounds.Size.Width;
+            this.Height = (double)screen.Bounds.Size.Height;
+            this.proporcionScreen = HelperScreen.GetProporcionScreen(screen);
+
+            this.Topmost = true;
+            this.Show();
         }
 
         /// <summary>
